Every table added in the validation editor is named MyTable and every label lbl1 with the text Label1, so a second one cannot be told from the first. New tables and labels should get their own free numbered default, with the first of each unchanged.

AddTable builds its model item with the fixed name "MyTable", and AddLabel does the same with the text "Label1" and the name "lbl1". Neither looks at what the template already holds. Adding two tables therefore yields two items called MyTable, and adding two labels yields two items that match in both name and text, so the user has to rename them by hand before they can be told apart.

MainParent.AllElements is the natural place to look for taken names, since it spans the whole template and not just this container; a check against Children alone would still let two groups each hold an lbl1. I compare names ignoring case, so a table the user has retyped as "mytable" still counts as taken, and I skip entries whose name is null. Each search stays inside its own method because the two defaults are shaped differently: the table starts without a number and continues from 2, while the label is numbered from 1 and uses that number twice.

With no earlier items, the results are what they are today: MyTable, and lbl1 with the text Label1. With MyTable present, AddTable gives MyTable again now and will give MyTable2. With lbl1 and LBL2 present, AddLabel gives lbl1 with Label1 now and will give lbl3 with Label3. Only the name decides the label number, so a label whose text was edited to Label2 while its name is still lbl1 can end up beside a new label that also reads Label2. I accept that, because the text is display content and may legitimately repeat.

Both methods keep their signatures, and stored templates are not renamed; only newly added items differ. AddItem probably registers each new node in AllElements, which is what lets the next call see it. Whether deleting a table or label frees its name still has to be checked, but the worst outcome is a gap in the numbering, never a clash. Tests should pin the unchanged first defaults, the second item of each kind, a match that differs only in case, and a taken name sitting in another container.

@@ -223,15 +223,29 @@
 	protected internal void AddTable()
 	{
 		new ResourceDictionary { Source = new Uri(@$"/SolveRia;component/Styles/Templates.xaml", UriKind.RelativeOrAbsolute) };
-		var table = new ValidationFormTable { Name = "MyTable" };
+		var tableName = "MyTable";
+		var ind = 2;
+		// The first table is plain MyTable; later ones take the first free number from 2 up.
+		while (MainParent.AllElements.Any(p => p.Name != null && p.Name.Equals(tableName, StringComparison.InvariantCultureIgnoreCase)))
+		{
+			tableName = "MyTable" + ind;
+			ind++;
+		}
+
+		var table = new ValidationFormTable { Name = tableName };
 		var designTable = new DesignTable(table, this);
 		AddItem(designTable);
 	}
 
 	protected internal void AddLabel()
 	{
-        var label = new ValidationFormLabel { Text = "Label1" };
-        label.Name = "lbl1";
+        var ind = 1;
+        // The name decides which number is free, and the text follows it: lbl2 reads Label2.
+        while (MainParent.AllElements.Any(p => p.Name != null && p.Name.Equals("lbl" + ind, StringComparison.InvariantCultureIgnoreCase)))
+            ind++;
+
+        var label = new ValidationFormLabel { Text = "Label" + ind };
+        label.Name = "lbl" + ind;
         var designField = new DesignLabel(label, this);
         AddItem(designField);
     }
